The probate case stage receives a list of third-party agreement ids in "СписокИДДоговоров" and, separately, the pay-off agreement in "ИДДоговораВыплаты". When the pay-off agreement also appears in the list, it ends up among the third-party agreements, and a stage cannot prevent that without preparing a different list.

Let a stage ask for the pay-off agreement to be left out, through an optional numeric parameter "ИсключатьДоговорВыплаты", where any non-zero value means yes. The remaining agreements keep their order. Stages that do not set it, set it to zero, or give no pay-off agreement must get the same list as today.

The AgreeList getter has one source, the "СписокИДДоговоров" parameter. On each read it passes AgreeIdListProperty.Value whole to ThirdPartyRightsHelper.GetAgreementsFromList and returns the result. The same activity also takes PayOffAgreementID from "ИДДоговораВыплаты", but the getter never consults it. Two related pieces of stage input therefore sit side by side with no link between them.

That matters when the pay-off agreement is also one of the ids in the list. The view model passes PhaseActivity.AgreeList straight to AddAgreementsFromList, so whatever the getter returns is what gets added on the form. The pay-off agreement then probably shows up as an ordinary third-party agreement as well as being the pay-off one. A stage that does not want this has to build a second id list itself, although the activity already holds both values.

I do not want to decide for every stage that the pay-off agreement does not belong in the list. Some scripts may rely on finding it there, and nothing in the getter suggests that its presence is a mistake. So this has to be a choice the stage makes, with today's behaviour as the default. A numeric parameter fits, because NumberWrapper with an IsNull check is already how this class handles optional stage input, and a missing value can simply mean no.

The flag is called "ИсключатьДоговорВыплаты" and sits right after "ИДДоговораВыплаты", since it only has meaning together with it. IsPayOffAgreementExcluded turns the pair into a yes or no answer. It is false when the flag is null or when the pay-off id is null, and otherwise true exactly when the flag differs from zero. A flag with no pay-off id is harmless: there is nothing to leave out, and I see no reason to stop the stage over it.

The next question is where to do the filtering. One way is to load everything and then drop the matching agreement from the List of IBaseAgree. That would load an agreement only to throw it away, and it would tie this getter to an id member of IBaseAgree that it does not need now. The ids are already in the parameter text, so I prefer to compare there, before anything is loaded.

Another way is to cut the id out of the string and pass the remainder to the helper. I rule that out because it leaves a stray separator behind, or two in a row, and I would have to know how the helper reacts to that. Replacing text blindly is also wrong for ids that contain one another: removing 10 from a string that holds 101 would damage the second id. Whole ids have to be compared, not fragments of text.

So I read the ids as unbroken runs of digits, with a small static Regex, and load the kept ones one at a time through the same GetAgreementsFromList. This way I do not have to assume which separator the parameter uses, and I never have to write one myself. It does assume that the helper accepts a string holding a single id, which is probably so, since a case with one agreement would be passed in just that form. It still has to be checked against the helper, together with the assumption that the list carries nothing but ids.

Loading one id at a time costs more calls than loading the list whole, so I confine it to the case that needs it. The getter takes the list apart only if the option is on and the pay-off id really occurs in the text. In every other case it makes the same single call with the same string. That also means the format assumptions above can affect only stages that switch the option on.

Take an id list of "101;102;103" and a pay-off id of 102. Under the present lines the helper receives "101;102;103" and is asked for all three agreements, whatever PayOffAgreementID says. With the flag at 1, the ids are read as "101", "102" and "103", the middle one equals 102, and the helper is called with "101" and then with "103". The result holds what those two calls return, in that order. With the flag absent or at 0, the helper receives "101;102;103" exactly as now.

Now take the same list with a pay-off id of 10 and the flag at 1. No id equals 10, because "101", "102" and "103" are each compared as complete numbers, so the getter falls through to the single call and nothing is lost. At the other extreme, a list of just "102" with a pay-off id of 102 yields an empty list without calling the helper at all. That is the honest answer to what the stage asked for, and callers still receive a list object, not null.

The comparison itself is numeric. Each run of digits goes through decimal.TryParse with the invariant culture and is compared with PayOffAgreementID.Value cast to decimal, the type I also use for the flag. Leading zeros therefore do not hide a match. A run too long for a decimal fails to parse, counts as not being the pay-off agreement, and is left for the helper to judge. If the pay-off id occurs twice in the list, both occurrences are skipped.

An empty or null id list needs a little care, because Regex.Matches throws on null. GetAgreementIds returns an empty list of ids in that case, ContainsPayOffAgreement is then false, and the original value goes to the helper just as it does today. Whatever the helper makes of an empty parameter stays its own business, with or without the option.

I keep the existing rule that every read rebuilds the list, so a list given to the setter is still replaced on the next read; the comment above the assignment remains true, and changing that would be a separate matter. The summary at the top does need a sentence about the option, and the description of "СписокИДДоговоров" should mention it too, since whoever fills that parameter is the one who will wonder where an agreement went. No existing property changes its name or type, so the view model's use of AgreeList keeps compiling.

A test should pin the default first: with no flag, and with a flag of zero, the helper gets the untouched string. Then it should cover the flag on with the pay-off id in the first, middle and last position, checking both membership and order. The case of 10 against 101 deserves its own check, as do a missing pay-off id, a list holding only the pay-off agreement, and an empty list with the flag on. It is also worth running one case with the separator that real scripts use, since that exercises the assumption about single ids.

@@ -3,9 +3,12 @@
  * selection-operation parameters are numeric operation ids. They are resolved through the decimal
  * overload of getOperation and handed to the view model before the inherited checks run. The class
  * names ProbateCaseDocument as the owner type, which the inherited Owner lookup needs. The
- * agreement list is rebuilt from its id-list parameter on each read.
+ * agreement list is rebuilt from its id-list parameter on each read. The stage can ask for the
+ * pay-off agreement to be left out of that list; by default the list is taken as given.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using QUARATOR.Common;
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
@@ -27,6 +30,13 @@
     /// </summary>
     public class ProbateCaseActivity : ThirdPartyRightsActivity
     {
+        #region Константы
+        /// <summary>
+        /// Идентификатор договора в строке параметра "СписокИДДоговоров": непрерывная группа цифр
+        /// </summary>
+        private static readonly Regex AgreementIdPattern = new Regex("[0-9]+");
+        #endregion
+
         #region Конструктор
         public ProbateCaseActivity(IScriptState scriptState)
             : base(scriptState)
@@ -89,6 +99,7 @@
 
         /// <summary>
         /// Оболочка параметра этапа "СписокИДДоговоров"
+        /// Договор выплаты из списка не загружается, если этап задал "ИсключатьДоговорВыплаты"
         /// </summary>
         [ActivityParameter(AlternativeName = "СписокИДДоговоров")]
         protected StringWrapper AgreeIdListProperty { get; set; }
@@ -103,7 +114,18 @@
             {
                 // Every read rebuilds the list from the "СписокИДДоговоров" parameter, so a list
                 // given to the setter is replaced on the next read.
-                m_AgreeList = ThirdPartyRightsHelper.GetAgreementsFromList(AgreeIdListProperty.Value);
+                string idList = AgreeIdListProperty.Value;
+
+                // The list is taken apart only when the stage asked for it and the pay-off
+                // agreement really is in it. In every other case it is loaded in one call.
+                if (IsPayOffAgreementExcluded && ContainsPayOffAgreement(idList))
+                {
+                    m_AgreeList = LoadAgreementsWithoutPayOff(idList);
+                }
+                else
+                {
+                    m_AgreeList = ThirdPartyRightsHelper.GetAgreementsFromList(idList);
+                }
                 return m_AgreeList;
             }
             set
@@ -160,6 +182,88 @@
         [ActivityParameter(AlternativeName = "ИДДоговораВыплаты")]
         public NumberWrapper PayOffAgreementID { get; set; }
 
+        /// <summary>
+        /// Оболочка параметра этапа "ИсключатьДоговорВыплаты"
+        /// Ненулевое значение убирает договор "ИДДоговораВыплаты" из состава договоров 3х лиц
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ИсключатьДоговорВыплаты")]
+        protected NumberWrapper ExcludePayOffAgreementProperty { get; set; }
+
+        /// <summary>
+        /// Нужно ли убирать договор выплаты из состава договоров 3х лиц
+        /// </summary>
+        private bool IsPayOffAgreementExcluded
+        {
+            get
+            {
+                // Without a pay-off agreement there is nothing to leave out.
+                if (ExcludePayOffAgreementProperty.IsNull || PayOffAgreementID.IsNull)
+                {
+                    return false;
+                }
+
+                return (decimal)ExcludePayOffAgreementProperty.Value != 0;
+            }
+        }
+
+        #endregion
+
+        #region Отбор договоров
+
+        /// <summary>
+        /// Получить идентификаторы договоров из строки параметра в исходном порядке
+        /// </summary>
+        private static List<string> GetAgreementIds(string idList)
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrEmpty(idList))
+            {
+                foreach (Match match in AgreementIdPattern.Matches(idList))
+                {
+                    ids.Add(match.Value);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Является ли идентификатор идентификатором договора выплаты
+        /// </summary>
+        private bool IsPayOffAgreementId(string id)
+        {
+            // Whole numbers are compared, so 10 does not match 101.
+            decimal agreementId;
+            return decimal.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out agreementId)
+                && agreementId == (decimal)PayOffAgreementID.Value;
+        }
+
+        /// <summary>
+        /// Есть ли договор выплаты в строке идентификаторов
+        /// </summary>
+        private bool ContainsPayOffAgreement(string idList)
+        {
+            return GetAgreementIds(idList).Exists(IsPayOffAgreementId);
+        }
+
+        /// <summary>
+        /// Загрузить договоры из строки идентификаторов, кроме договора выплаты
+        /// </summary>
+        private List<IBaseAgree> LoadAgreementsWithoutPayOff(string idList)
+        {
+            List<IBaseAgree> agreements = new List<IBaseAgree>();
+            foreach (string id in GetAgreementIds(idList))
+            {
+                // Each id is loaded on its own, so no id list has to be put together again.
+                if (!IsPayOffAgreementId(id))
+                {
+                    agreements.AddRange(ThirdPartyRightsHelper.GetAgreementsFromList(id));
+                }
+            }
+
+            return agreements;
+        }
+
         #endregion
     }
 }
